The print image watermark cannot be placed at the middle of a page edge: any such position silently ends up in the centre, over the text. Accept TC, BC, ML and MR as position codes for top centre, bottom centre, middle left and middle right, leaving existing codes as they are.

The switch on the position string builds one placement matrix per code. "MID" centres the image on both axes, "TL" puts it at the top left and "BR" at the bottom right. Anything unrecognised reaches the default branch, which repeats the centred matrix. So a header-style or margin watermark cannot be asked for, and an attempt to do so looks as if it worked while the image lands in the middle of the text.

I want four more cases in the same switch, each reusing offsets the neighbouring cases already compute. Middle left and middle right take the vertical half-page expression from "MID" and pin x to 0 or to page width minus image width. Top centre and bottom centre take the horizontal one and pin y to page height minus image height or to 0. Splitting the code into a vertical and a horizontal letter would be shorter on paper, but "MID" does not fit that scheme, and it would mean reworking placements that are already right.

Take a 612 by 792 page and a 100 by 50 image. Today "TC" falls to the default and gives x = 256, y = 371, exactly what "MID" gives. With its own case it gives x = 256, y = 742, and "BC" gives 256 and 0. "ML" moves from the same centred point to 0 and 371, and "MR" to 512 and 371.

The default branch stays, so null and unknown strings are still centred, and its comment remains true. Matching is exact, so a lowercase "tc" is centred too. An image larger than the page still overhangs, as it does with "MID"; scaling is a separate matter. Whatever fills in watermarkImagePosition probably has to offer the new codes as well, which still has to be checked. A test should pin the x and y offsets for the four codes, and confirm that "MID" and an unknown string still agree.

@@ -514,6 +514,14 @@
                                 case "MID":
                                     element = eb.CreateImage(img, new Matrix2D(img.GetImageWidth(), 0, 0, img.GetImageHeight(), page.GetPageWidth() / 2 - img.GetImageWidth() / 2, page.GetPageHeight() / 2 - img.GetImageHeight() / 2));
                                     break;
+                                // Middle of the left and right edges: y is centred as for "MID",
+                                // 371 for the example above, and x is 0 or 512.
+                                case "ML":
+                                    element = eb.CreateImage(img, new Matrix2D(img.GetImageWidth(), 0, 0, img.GetImageHeight(), 0, page.GetPageHeight() / 2 - img.GetImageHeight() / 2));
+                                    break;
+                                case "MR":
+                                    element = eb.CreateImage(img, new Matrix2D(img.GetImageWidth(), 0, 0, img.GetImageHeight(), page.GetPageWidth() - img.GetImageWidth(), page.GetPageHeight() / 2 - img.GetImageHeight() / 2));
+                                    break;
                                 case "TL":
                                     // Top left: x stays 0 and y is the page height minus the image
                                     // height, 742 for the example above.
@@ -529,6 +537,14 @@
                                     break;
                                 case "BR":
                                     element = eb.CreateImage(img, new Matrix2D(img.GetImageWidth(), 0, 0, img.GetImageHeight(), page.GetPageWidth() - img.GetImageWidth(), 0));
+                                    break;
+                                // Middle of the top and bottom edges: x is centred as for "MID",
+                                // and y is the page height minus the image height, or 0.
+                                case "TC":
+                                    element = eb.CreateImage(img, new Matrix2D(img.GetImageWidth(), 0, 0, img.GetImageHeight(), page.GetPageWidth() / 2 - img.GetImageWidth() / 2, page.GetPageHeight() - img.GetImageHeight()));
+                                    break;
+                                case "BC":
+                                    element = eb.CreateImage(img, new Matrix2D(img.GetImageWidth(), 0, 0, img.GetImageHeight(), page.GetPageWidth() / 2 - img.GetImageWidth() / 2, 0));
                                     break;
                                 // Any other position string, null included, falls back to the same
                                 // centred placement as "MID".
